Several of the online tests wait in a loop for the game to reach a certain state, but they never check that it got there. If the wait runs out, the test carries on anyway. The later checks can then pass without testing anything. The worst case is the turn clock test: if the human never gets a turn, "it is no longer my turn" is already true. Each test should fail at the wait itself, with a clear message, when the game does not reach the state the rest of the test relies on. The tests should also confirm that the seat taken after the Bot's roll really belonged to a Bot.

`SalaNueva` creates a room, sits in green, then steps up to 3000 times while the condition is false. The condition is: `Ronda > 0`, `gameMode == GameState.TirarDados` and `JugadorActual == yo`. After the loop it returns `yo` unconditionally. When the 3000 steps run out, nothing says so, and the callers carry on as if it were their turn. The same gap appears in the waiting loop used in `QuienSeSientaTrasLaTiradaDelBotTieneReloj` and in the 300-frame wait for `Ronda` in the room-finder test. Both fall through silently on timeout.

The consequences differ by test, and one is serious. `ElRelojDelTurnoSeAcaba` loops while `JugadorActual == yo` and then asserts `NotEqual(yo, JugadorActual)`. Suppose the human never got the turn, say the draw stalled or another seat was still on turn when the 3000 steps ended. Then the clock loop exits on its first check and the assertion holds. The test goes green without any clock having run out. `SalaNuevaAsientoPorColorYUnTurno` is in the same position up to `DadosTirados > 0`. It would fail there, but with a message about dice that hides the real cause.

Take an example under the present lines. If the game sits in the draw phase with `Ronda` still 0 when `SalaNueva` ends, `ElRelojDelTurnoSeAcaba` asserts `habilitado` and does zero clock iterations. `JugadorActual` is not `yo`, so it passes. Under the new lines, `SalaNueva` asserts the same three-part condition after its loop, and the test fails there with "No le ha llegado el turno de tirar a Eva". In the normal case the turn arrives within the 3000 steps, the new assertion holds, and everything after it runs exactly as before.

I want the condition written once so the loop and the assertion cannot drift apart. I add a small static `TurnoDe(Player pl)`. It returns true when `Ronda > 0` and `gameMode` is `TirarDados`, and, when `pl` is not null, also `JugadorActual == pl`. `SalaNueva` uses `TurnoDe(yo)`. The wait in `QuienSeSientaTrasLaTiradaDelBotTieneReloj` needs the first two parts only, so it uses `TurnoDe(null)`. I considered a general "wait until" helper taking a `Func<bool>` and a frame budget. But `SalaNueva` steps with `Mundo.Paso()` while the other loops use `Mundo.Correr("frames 1")`, and I do not want to change how any wait advances the game. A plain predicate keeps every loop's stepping as it is. It also avoids a new import.

I cannot capture the result inside the for condition. When the counter hits its limit, `i < 3000` is false and short-circuits, so any value stored there is from before the last step. So the assertion re-evaluates `TurnoDe` after the loop. This is cheap and reflects the state the rest of the test actually sees.

In the room-finder test, the loop after `tileJoinGame` waits while `Ronda == 0` for up to 300 frames. The next checks compare the room name, `uiMode` and the guest prefix. Those can all be true just after joining, before the game starts. The final progress check would then fail on the HUD text for a reason unrelated to the progress. I assert `Ronda > 0` right after that loop, with its own message, so a join that never starts the game is reported as such.

In `QuienSeSientaTrasLaTiradaDelBotTieneReloj`, besides asserting that the wait reached a dice roll, I pin down the premise stated in its comment: the player on turn is a Bot when the user takes the seat. `CrearSala` never sits the user. The first test shows that unseated places stay Bots. So `Assert.NotEqual(TipoPlayer.Human, pl.Tipo)` before `AplicarTirada(5, 6)` should hold. Without it, the later `Assert.Equal(TipoPlayer.Human, pl.Tipo)` could pass because the seat was already human, not because the user sat down. I use `NotEqual` on `Human` rather than naming the Bot value, because only `Human` of that enum appears in these tests.

No existing check is dropped or loosened. Loop limits, step kinds and the assertions after each wait stay as they are. Every new assertion carries a message, so a timeout names the state that was never reached instead of surfacing later as an unrelated mismatch. `SinSalasUnirseAvisaEnLaPantallaOnline` has no waiting loop, and the second loop of the first test is already followed by an assertion that fails on timeout, so those remain untouched.

@@ -22,9 +22,18 @@
         Mundo.Correr("frames 1", "click tileGameVerde MenuGame", "frames 30");
         Player yo = AppScript.partida.PlayerByColor(ColorJuego.Verde);
         Assert.True(yo.Tipo == TipoPlayer.Human && yo.Empate);
-        for (int i = 0; i < 3000 && !(AppScript.partida.Ronda > 0 && AppScript.gameMode == GameState.TirarDados && AppScript.partida.JugadorActual == yo); i++)
+        for (int i = 0; i < 3000 && !TurnoDe(yo); i++)
             Mundo.Paso();
+        //Si no le llega el turno la prueba no vale: los bucles de después saldrían a la primera y acertarían sin probar nada
+        Assert.True(TurnoDe(yo), "No le ha llegado el turno de tirar a " + nombre);
         return yo;
+    }
+
+    //Ya hay ronda y se esperan los dados; con un jugador, además, es su turno
+    static bool TurnoDe(Player pl)
+    {
+        return AppScript.partida.Ronda > 0 && AppScript.gameMode == GameState.TirarDados
+            && (pl == null || AppScript.partida.JugadorActual == pl);
     }
 
     [Fact]
@@ -72,6 +81,7 @@
         Mundo.Correr("click tileJoinGame MenuOnLineSearch");
         for (int i = 0; i < 300 && AppScript.partida.Ronda == 0; i++)
             Mundo.Correr("frames 1");
+        Assert.True(AppScript.partida.Ronda > 0, "La partida de la sala no ha empezado al unirse");
         Assert.Equal(sala, PhotonNetwork.room.name);
         Assert.Equal(UIMode.Game, AppScript.uiMode);
         Assert.StartsWith("Guest", PhotonNetwork.playerName);
@@ -95,10 +105,12 @@
     public void QuienSeSientaTrasLaTiradaDelBotTieneReloj()
     {
         CrearSala("Pia");
-        for (int i = 0; i < 3000 && !(AppScript.partida.Ronda > 0 && AppScript.gameMode == GameState.TirarDados); i++)
+        for (int i = 0; i < 3000 && !TurnoDe(null); i++)
             Mundo.Correr("frames 1");
+        Assert.True(TurnoDe(null), "La partida no ha llegado a la tirada de nadie");
         //El Bot del turno saca 5 y 6, y el usuario se sienta en su sitio: elige con el reloj, que al acabarse pasa el turno
         Player pl = AppScript.partida.JugadorActual;
+        Assert.NotEqual(TipoPlayer.Human, pl.Tipo);
         AppScript.AplicarTirada(5, 6);
         Mundo.Correr("click tileGame" + pl.Color + " MenuGame", "frames 30");
         Assert.Equal(TipoPlayer.Human, pl.Tipo);
